The API scope properties editor lets the add button be used with any key at all. A blank key, or a key that already exists in the list, can be added. The page gives no sign that this is wrong, and nothing shows which row the new entry would clash with. Properties are key/value pairs, so two entries with the same key, or one with no key, cannot be meant.

The editor should refuse to add a property while its key is blank or already listed. It should say why next to the key input and mark the listed row that clashes.

Right now the properties section is two free text inputs, one for Key and one for Value. They are bound to EditingApiScopeProperty through Text, TextChanged and TextExpression. Next to them is an add button whose Clicked callback goes straight to AddEditingApiScopeProperty. Below that, a table lists EditingEntity.Properties, with a delete button on each row. The page never relates the typed key to the keys already listed. The add button is always enabled and says nothing about what it will do.

That leaves two bad inputs open. The first is a blank key. A fresh modal starts with a new EditingApiScopeProperty whose Key is probably null, so clicking add at once tries to append a property with no key. The second is a repeated key. If the list already holds "audience" and the user types "audience" again, the click appends a second entry with that key. A property set is a map in spirit, so at save time one of the two values silently wins, or the server rejects the update far from the input that caused it. The add path may have its own checks. Even so, the page should not offer a click it knows is wrong.

My answer is to drive the button, the key input and the table from one small set of checks. IsEditingKeyBlank is true when EditingApiScopeProperty.Key is null, empty or whitespace only. IsDuplicateOfEditingKey(key) is true when the typed key is not blank and equals the given key under ordinal comparison. IsEditingKeyDuplicate asks whether any entry of EditingEntity.Properties matches. It uses the same "?.Any(...) == true" pattern the table condition already uses, so a null entity or a null list counts as "no clash". CanAddEditingApiScopeProperty is simply "not blank and not a duplicate". Keeping the rule in one place means the disabled button, the message and the row highlight cannot disagree.

On the button I add a Disabled parameter bound to the negation of CanAddEditingApiScopeProperty. I leave Clicked exactly as it is. I considered wrapping AddEditingApiScopeProperty in a guard method, but it is passed to EventCallback.Factory.Create as a method group. I would have to know its exact signature to call it myself, and Blazorise does not raise Clicked on a disabled button anyway. Leaving the callback alone also means the add path itself is unchanged for every case where adding was legitimate.

Under the key input I render one of two short texts. When the key is a duplicate, an invalid-feedback block says the key already exists, and the TextEdit gets the "is-invalid" class so Bootstrap draws it red. When the key is blank, a muted hint says a key is needed to add a property. The blank case is a hint on purpose and not an error. Every fresh modal starts blank, and a red box before the user has typed anything would be noise. The hint still explains why the button is greyed out. Both texts go through L with two new resource names, PropertyKeyAlreadyExists and PropertyKeyRequired. The localizer probably falls back to the name itself until the resources gain entries, so those entries still have to be added.

In the table, each TableRow gets a Class of "table-warning" when its key is the one being typed, and null otherwise. The user then sees which listed property the new key collides with, which matters once the list is longer than the modal. The value is worked out for each row on every render, from the row's own apiScopeProperty. So the comment about rows being matched by position stays true and harmless: a reused row frame simply receives the class for whatever item now occupies it.

Re-rendering takes care of itself. The TextChanged callbacks are created with the page as receiver, so every change to the key re-renders the page, and the button, message and highlight follow the input. The delete buttons are created the same way, so removing the clashing row clears the message and enables the button on the next render. How often TextChanged fires depends on the TextEdit's immediate or debounce setting, which is probably the global Blazorise default. In practice the state updates either per keystroke or when the input settles, and both are acceptable.

A worked example. The list holds one entry, Key "audience", Value "api1". Today, typing "audience" and clicking add calls AddEditingApiScopeProperty and the list gets a second "audience" row. With the new checks, typing "audience" makes IsEditingKeyDuplicate true. The button renders Disabled=true, the key input gets "is-invalid", the "PropertyKeyAlreadyExists" text appears under it, and the existing "audience" row renders with "table-warning". Changing the input to "audiences" clears all three and enables the button.

A second example is the fresh modal. Today EditingApiScopeProperty.Key is probably null and the button is clickable, so the click appends a property with no key. With the checks, IsEditingKeyBlank is true, so Disabled is true and the muted "PropertyKeyRequired" hint shows. IsDuplicateOfEditingKey returns false for every row because it checks blankness first. So no row is highlighted, even if some stored property oddly has a null key. Without that early return, a null typed key would "equal" a null stored key and light up that row.

I compare keys with StringComparison.Ordinal and without trimming. The check should mirror what the add path will store, and the add path probably stores the text as typed. "Audience" and "audience" are different keys to an ordinal dictionary, and so are " audience" and "audience". Trimming or ignoring case here would block entries that the stored data can in fact tell apart. The blank check is the one place I look past whitespace, because a key made only of spaces is never intended.

There is one edge case I need to confirm. After a successful add, AddEditingApiScopeProperty probably replaces or clears EditingApiScopeProperty, so the inputs go back to blank. If it instead left the key in place, the page would at once report the just-added row as a duplicate and disable the button. That would be correct but surprising, so I want to check the add path before relying on it.

I am also updating the two summaries that describe this area. The summary for the properties section should say the add button is disabled for blank or repeated keys and that the clashing row is highlighted. The summary for the editor columns should mention the feedback under the key input. The comment on the add button should explain why Disabled exists. New sequence numbers go from 410 upward. They stay constant per call site and do not collide with siblings in the same fragment, which is what the file's own comment on sequence numbers asks for. The two feedback branches use separate numbers even though they never render together.

Nothing else changes for callers. No public or protected member is renamed, the constructor is untouched, and the page's render output is identical whenever the key is valid and unique, apart from a null Class parameter on the key input and the table rows and a false Disabled parameter on the add button.

A test in the page's test suite should pin down several behaviours. With an empty key the add button is rendered disabled and the required hint is present. With a key equal to an existing property the button is disabled, the input carries "is-invalid", the feedback text is present and exactly that row has "table-warning". A key that differs only in case is allowed. Deleting the clashing row enables the button again. A null Properties list never reports a duplicate.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Renders the key/value inputs and the add button first. The list of existing properties
         /// renders below them, and only when there is at least one.
+        /// The add button is disabled while the typed key is blank or already used by a listed
+        /// property, and the listed row whose key clashes with the typed one is highlighted.
         /// </summary>
         private void BuildPropertiesSection(RenderTreeBuilder builder)
         {
@@ -75,6 +77,10 @@
             builder.AddComponentParameter(365, "Color", Color.Primary);
             builder.AddComponentParameter(366, "Size", Size.Small);
             builder.AddComponentParameter(367, "Class", "float-end mb-2");
+            // Adding is blocked while the key is blank or already listed, so the list never holds
+            // an entry without a key or two entries that share one. A disabled button does not
+            // raise Clicked, so AddEditingApiScopeProperty only runs for an acceptable key.
+            builder.AddComponentParameter(410, "Disabled", !CanAddEditingApiScopeProperty());
             // The Clicked callback is created with this page as receiver, so the page re-renders
             // after AddEditingApiScopeProperty runs.
             builder.AddComponentParameter(368, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingApiScopeProperty));
@@ -132,6 +138,9 @@
                         foreach (var apiScopeProperty in EditingEntity.Properties)
                         {
                             bodyBuilder.OpenComponent<TableRow>(393);
+                            // The highlight is worked out from this row's own item on every render,
+                            // so a row frame reused by position still gets the right class.
+                            bodyBuilder.AddComponentParameter(415, "Class", IsDuplicateOfEditingKey(apiScopeProperty.Key) ? "table-warning" : null);
                             bodyBuilder.AddAttribute(394, "ChildContent", (RenderFragment)(rowBuilder =>
                             {
                                 rowBuilder.OpenComponent<TableRowCell>(395);
@@ -179,6 +188,8 @@
         /// <summary>
         /// The inputs edit EditingApiScopeProperty, not an entry of EditingEntity.Properties.
         /// SetEditingEntityAsync replaces it with a new instance every time the modal opens.
+        /// Under the key input, a muted hint explains that a key is needed while it is blank, and
+        /// an error message shows while the key matches a property that is already listed.
         /// </summary>
         private void BuildPropertyEditorColumns(RenderTreeBuilder builder)
         {
@@ -205,7 +216,25 @@
                     // The expression must name the same property the Text value reads and the
                     // callback writes, or validation feedback for the key field is lost.
                     fieldBuilder.AddComponentParameter(348, "TextExpression", (Expression<Func<string>>)(() => EditingApiScopeProperty.Key));
+                    var keyIsDuplicate = IsEditingKeyDuplicate();
+                    fieldBuilder.AddComponentParameter(411, "Class", keyIsDuplicate ? "is-invalid" : null);
                     fieldBuilder.CloseComponent();
+                    // A blank key is the normal state of a freshly opened modal, so it gets a
+                    // quiet hint rather than an error. Only a repeated key is shown as invalid.
+                    if (keyIsDuplicate)
+                    {
+                        fieldBuilder.OpenElement(412, "div");
+                        fieldBuilder.AddAttribute(413, "class", "invalid-feedback d-block");
+                        fieldBuilder.AddContent(414, L["PropertyKeyAlreadyExists"].Value);
+                        fieldBuilder.CloseElement();
+                    }
+                    else if (IsEditingKeyBlank())
+                    {
+                        fieldBuilder.OpenElement(416, "div");
+                        fieldBuilder.AddAttribute(417, "class", "form-text text-muted");
+                        fieldBuilder.AddContent(418, L["PropertyKeyRequired"].Value);
+                        fieldBuilder.CloseElement();
+                    }
                 }));
                 columnBuilder.CloseComponent();
             }));
@@ -251,5 +280,46 @@
             builder.AddContent(372, " ");
             builder.AddContent(373, L["AddNew"].Value);
         }
+
+        /// <summary>
+        /// True while the key typed into the editor is null, empty or whitespace only. Such a key
+        /// can never be added.
+        /// </summary>
+        private bool IsEditingKeyBlank()
+        {
+            return string.IsNullOrWhiteSpace(EditingApiScopeProperty.Key);
+        }
+
+        /// <summary>
+        /// True when the given key equals the key typed into the editor. Keys are compared
+        /// ordinally and as typed, without trimming, so the check matches what would be stored.
+        /// A blank typed key matches nothing, so a fresh modal highlights no row.
+        /// </summary>
+        private bool IsDuplicateOfEditingKey(string key)
+        {
+            if (IsEditingKeyBlank())
+            {
+                return false;
+            }
+
+            return string.Equals(key, EditingApiScopeProperty.Key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a property already listed in EditingEntity.Properties uses the typed key.
+        /// A null entity or a null list counts as having no clash.
+        /// </summary>
+        private bool IsEditingKeyDuplicate()
+        {
+            return EditingEntity?.Properties?.Any(property => IsDuplicateOfEditingKey(property.Key)) == true;
+        }
+
+        /// <summary>
+        /// The add button is enabled only for a key that is neither blank nor already listed.
+        /// </summary>
+        private bool CanAddEditingApiScopeProperty()
+        {
+            return !IsEditingKeyBlank() && !IsEditingKeyDuplicate();
+        }
     }
 }
